Several setting enums disagree with the comments above them. The ChZ check mode and the offline ChZ check list numbered values in a comment that the code cannot refer to by name. The same goes for "do not ask" in the receipt-before-payment setting and for most picture size modes, while the language comment stops at 3 although the enum goes on to 6. Make every documented value nameable and let code ask the two ChZ settings what they permit, instead of comparing bare numbers. Stored numbers and existing names must not change; listings and text forms of these enums will include the new values.

The enums for settings are the place where a stored number gets a meaning, and in several of them only part of that meaning is available to code. ComboBoxTypeOfflineCheckMarkChZ says in its summary that 0 is allowed, 1 is forbidden and 2 is allowed with a question, yet it declares only Allowed. ComboBoxTypeProductChekingChZ is further off: its summary explains 0, 1 and 2, and its only member is NotConfigured at -1, so none of the three working modes has a name.

Two more enums have the same gap in a milder form. EReceiptBeforePay explains in its summary that 0 means not asking, but its members start at NonFiscal with 1. ESizeType says it carries the values of PictureBoxSizeMode and has just CenterImage at 3. LANGUAGE errs the other way round: its summary lists 0 to 3, while the members run on to Казахский at 6, so there it is the comment that falls short.

The cause is the same everywhere: the list of values is kept twice, once as prose and once as members, and nothing holds the two together. Anyone who needs mode 2 of the mark check has to write a literal 2 or a cast, and the compiler can say nothing if the number is wrong. I want the members to be the full list, and the numbers to leave the summaries of the four enums where they are spelled out.

For the mark checks, names alone are not quite enough. Mode 2 means before payment and also when a good is added, so it includes what mode 1 does. A caller who compares only with the before-payment member would silently skip the payment check for shops on the stricter mode. That is an easy slip, and it belongs to the meaning of the value, so I want the answer to sit next to the enums: one question for payment, one for adding a good.

The offline setting has a similar trap, because its third value is not a plain yes or no; it depends on what the user answers. I let AllowsOfflineCheck take a Func<bool> that asks the question. Passing a ready-made bool would be simpler, but then the caller would have to put the question to the user before knowing whether it is needed at all. With a delegate, Allowed returns true and Forbidden returns false without bothering anyone, and only AllowedWithQuestion calls it.

I considered turning the check mode into a flags enum, with one bit for payment and one for adding. It does not fit the stored numbers: 2 would then mean adding only, whereas the documented 2 means both. Existing settings hold these numbers, so renumbering is out of the question. Extension methods over the plain enum give the same convenience and leave the values alone.

Take a stored 2 for the check mode. At present, casting it to ComboBoxTypeProductChekingChZ gives a value without a name, and ToString returns "2". With the new members it is BeforePaymentAndOnAddGood, ToString returns that name, and both ChecksBeforePayment and ChecksOnAddGood return true. A stored 1 becomes BeforePayment, which gives true for payment and false for adding a good.

Now the starting value, -1. It is NotConfigured today and remains NotConfigured. Both questions answer false for it, since each compares only with the modes that do the check. That means an unconfigured till and one with the check switched off look the same through these two methods. I find that acceptable because the methods say whether to check, not whether the setting has been chosen; code that wants to prompt for configuration can still compare with NotConfigured.

Numbers outside the documented range need a decision too. For the check mode, 7 falls through the comparisons and yields false in both methods. For the offline setting, the default branch of the switch returns false together with Forbidden, so an unknown number is treated as a prohibition and no question is asked. I prefer that to a quiet yes: a damaged setting should not permit something that the documentation never mentions.

The visible effects come from reflection over the enums. Enum.GetValues, Enum.GetNames and Enum.IsDefined take the added members into account, and a number that used to print as digits prints as a name. If a form fills a list straight from one of these enums, it gains entries, and for EReceiptBeforePay and ESizeType the former entries move down, because smaller values now come before them. A form that saves the selected index and not the value would be sensitive to that. Whether any does still has to be checked, but the request expects the fuller listings.

Source compatibility is easier. Allowed, NotConfigured, NonFiscal, FiscalDoot and CenterImage keep their names and numbers, so code that mentions them compiles to the same constants. Elsewhere in the program TypesChanges.Remove is used as a case label and ETaxSystem.SimplifiedTaxation2 is cast to int to build an item; neither enum is involved here.

For ESizeType I take the names directly from the platform enum: Normal 0, StretchImage 1, AutoSize 2, Zoom 4, around the CenterImage that is already there with its matching name and number. Inventing separate names would only make a cast between the two harder to read. For the receipt setting I use NotRequested, which says what the comment says. I leave FiscalDoot without a description, as its name is not something I want to interpret.

The three methods go into a static class at the end of the namespace, after AlcoholKindType, so that the run of enums stays unbroken. Func<bool> comes from the System namespace, and everything else is plain comparison, so no new dependency appears. Nothing calls the methods yet; the places that compare these two settings with literals probably exist in the front and payment code and can move over one by one.

A test should pin the numbers first, since saved settings rest on them: every member of the four enums cast to int against its documented value, and the ESizeType names against PictureBoxSizeMode. Then a small table for the check mode over -1, 0, 1 and 2 for both questions, where the row for 2 matters most. For the offline setting it should count calls of the delegate: none for 0, 1 and an unknown number, exactly one for 2, with the result following the answer in both directions.

@@ -17,15 +17,26 @@
     }
 
     /// <summary>
-    /// Проверка марок ЧЗ без связи (настройка TypeOfflineCheckMarkChZ: 0 - разрешена, 1 - запрещена, 2 - разрешена с вопросом)
+    /// Проверка марок ЧЗ без связи (настройка TypeOfflineCheckMarkChZ)
     /// </summary>
     public enum ComboBoxTypeOfflineCheckMarkChZ
     {
+        /// <summary>
+        /// Разрешена
+        /// </summary>
         Allowed = 0,
-    }
-
-    /// <summary>
-    /// Режим проверки марок ЧЗ (настройка TypeCheckMarkChZ: 0 - выключена, 1 - перед оплатой, 2 - перед оплатой и при добавлении товара)
+        /// <summary>
+        /// Запрещена
+        /// </summary>
+        Forbidden = 1,
+        /// <summary>
+        /// Разрешена с вопросом
+        /// </summary>
+        AllowedWithQuestion = 2,
+    }
+
+    /// <summary>
+    /// Режим проверки марок ЧЗ (настройка TypeCheckMarkChZ)
     /// </summary>
     public enum ComboBoxTypeProductChekingChZ
     {
@@ -33,6 +44,18 @@
         /// Не настроено (начальное значение настройки)
         /// </summary>
         NotConfigured = -1,
+        /// <summary>
+        /// Выключена
+        /// </summary>
+        Disabled = 0,
+        /// <summary>
+        /// Перед оплатой
+        /// </summary>
+        BeforePayment = 1,
+        /// <summary>
+        /// Перед оплатой и при добавлении товара
+        /// </summary>
+        BeforePaymentAndOnAddGood = 2,
     }
 
     /// <summary>
@@ -82,10 +105,14 @@
     }
 
     /// <summary>
-    /// Чек перед оплатой (настройка ReceiptBeforePay, 0 - не запрашивать)
+    /// Чек перед оплатой (настройка ReceiptBeforePay)
     /// </summary>
     public enum EReceiptBeforePay
     {
+        /// <summary>
+        /// Не запрашивать
+        /// </summary>
+        NotRequested = 0,
         NonFiscal = 1,
         FiscalDoot = 2,
     }
@@ -119,11 +146,30 @@
     }
 
     /// <summary>
-    /// Размер изображения (значения PictureBoxSizeMode)
+    /// Размер изображения (имена и значения как в PictureBoxSizeMode)
     /// </summary>
     public enum ESizeType
     {
+        /// <summary>
+        /// Без изменения размера, в левом верхнем углу
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Растянуть по размеру элемента
+        /// </summary>
+        StretchImage = 1,
+        /// <summary>
+        /// Размер элемента по изображению
+        /// </summary>
+        AutoSize = 2,
+        /// <summary>
+        /// По центру
+        /// </summary>
         CenterImage = 3,
+        /// <summary>
+        /// Вписать с сохранением пропорций
+        /// </summary>
+        Zoom = 4,
     }
 
     /// <summary>
@@ -173,7 +219,7 @@
     }
 
     /// <summary>
-    /// Язык программы (0 RU, 1 BG, 2 EN, 3 GE)
+    /// Язык программы
     /// </summary>
     public enum LANGUAGE
     {
@@ -697,4 +743,46 @@
     {
         Den = 1,
     }
+
+    /// <summary>
+    /// Что означают значения настроек проверки марок ЧЗ
+    /// </summary>
+    public static class SettingsChZExtensions
+    {
+        /// <summary>
+        /// Проверять ли марки перед оплатой
+        /// </summary>
+        public static bool ChecksBeforePayment(this ComboBoxTypeProductChekingChZ mode)
+        {
+            return mode == ComboBoxTypeProductChekingChZ.BeforePayment
+                || mode == ComboBoxTypeProductChekingChZ.BeforePaymentAndOnAddGood;
+        }
+
+        /// <summary>
+        /// Проверять ли марку при добавлении товара
+        /// </summary>
+        public static bool ChecksOnAddGood(this ComboBoxTypeProductChekingChZ mode)
+        {
+            return mode == ComboBoxTypeProductChekingChZ.BeforePaymentAndOnAddGood;
+        }
+
+        /// <summary>
+        /// Разрешена ли проверка марок без связи (неизвестное значение - запрещена)
+        /// </summary>
+        /// <param name="mode">Значение настройки</param>
+        /// <param name="askUser">Вопрос пользователю, вызывается только для AllowedWithQuestion</param>
+        public static bool AllowsOfflineCheck(this ComboBoxTypeOfflineCheckMarkChZ mode, Func<bool> askUser)
+        {
+            switch (mode)
+            {
+                case ComboBoxTypeOfflineCheckMarkChZ.Allowed:
+                    return true;
+                case ComboBoxTypeOfflineCheckMarkChZ.AllowedWithQuestion:
+                    return askUser();
+                case ComboBoxTypeOfflineCheckMarkChZ.Forbidden:
+                default:
+                    return false;
+            }
+        }
+    }
 }
